Item events from the UI API arrive twice, once before the action and once after it, but the command contracts give no way to say which of the two a command is meant for. Every command that cares has to inspect the raw event data itself and remember to allow default handling on the other one. Make it possible to limit any item command to the before or the after phase when it is set up, without touching the command. Existing commands and registrations must behave as they do today. The contract comments should explain how a skipped command answers and what the limit needs.

The contracts describe a command as something with a single `Invoke()` that returns a bool, and an item command as one that also carries `EventSource`, `EventArgs` and `CommandParam`. The UI API raises an item event in two phases: first with `BeforeAction` true, when the event can still be stopped, and again with `BeforeAction` false once the action has been processed. None of these contracts mentions that. The information is present only inside the raw `SAPbouiCOM.ItemEvent`, so a command that should act in one phase has to read it there.

That is awkward for two reasons. The decision belongs to the registration more than to the command: the same piece of work may make sense before the action on one form and after it on another. And a command that checks for itself must also choose a sensible answer for the phase it ignores. The returns comment on `Invoke()` speaks of allowing default handling but not of a command that had nothing to do, so it is easy to return false there and stop an event by accident.

The obvious place for a phase would be a new property on `IUDOItemCommand` or a new parameter on `RegisterCommand`. I rule both out. `UDOItemCommandBase` implements `IUDOItemCommand`, and any member I add to that interface breaks it until it is changed too. `UDOCommandFormBase` has its own `RegisterCommand` that takes a `BoFormItemTypes`, a `BoEventTypes`, the command and `allowMultiple`, so a new parameter on the holder would not reach form authors by itself. Folding the phase into the `int uiType` key would change what the lookup means for everyone.

A wrapper avoids all of that. `UDOPhaseItemCommand` is itself an `IUDOItemCommand`, takes an inner item command and a `UDOCmdPhase`, and can be passed wherever an `IUDOUICommand` is accepted today, including the form base's registration method. The enumeration has two values, `CP_BEFORE` and `CP_AFTER`, with the same kind of prefix as `CRT_TYPE`. I do not add a value for both phases, because a command that is not wrapped already has no limit.

The three properties on the wrapper forward to the inner command in both directions and keep no copy. Whoever assigns `EventSource` and `EventArgs` before invoking sees an ordinary item command, and the inner command finds the values exactly where it expects them. A `CommandParam` set on either object is the same value. I still have to check that the dispatcher fills these through `IUDOItemCommand` and not through a cast to the concrete base class; if it used such a cast, the wrapper would probably not receive the event data.

`Invoke()` on the wrapper turns `command.EventArgs.BeforeAction` into a phase and compares it with the requested one. When they differ it returns true and the inner command never runs. True is the right neutral answer: the returns comment already defines it as letting default handling go on, and the dispatcher combines answers with `result = command.Invoke() && result`, so a skipped command cannot turn an accumulated true into false, nor hide a false from another command.

Take a command whose work belongs after the action and whose `Invoke()` returns true. Registered directly and invoked in both phases, it does its work with `BeforeAction` true and again with `BeforeAction` false, unless it contains its own check. Wrapped with `CP_AFTER`, the first call returns true without running it, and the second runs it once and returns its answer. Now take a validating command that returns false to stop an event, wrapped with `CP_BEFORE`: with `BeforeAction` true the wrapper returns that false, and with `BeforeAction` false it returns true and the validation does not run a second time.

The wrapper depends on event data being there. If nothing has assigned `EventArgs`, reading `BeforeAction` fails with a null reference. I leave that loud, because no phase can be determined in that case and either running or silently skipping the command would conceal a wiring mistake. The comment on `EventArgs` therefore says that it carries the phase and has to be set before a phase-limited command is invoked. `CP_AFTER` also covers actions that did not succeed; a command that needs success still has to look at the event data, and the comment on the value says so.

The holder's comments need a little help as well. The `command` parameter of `RegisterCommand` has an empty description, which is where a reader would look for a way to limit the phase, so it should point to the wrapper. `GetInvokedCommand` takes only `uiType`, so the key cannot tell the phases apart, and its summary should say that the limit is applied when the command is invoked and not during lookup. Neither signature moves, so implementers and callers of the holder are unaffected.

Tests should use a fake inner command that counts its calls and a fake `ItemEvent` with a settable `BeforeAction`. They should pin down all four combinations of requested and actual phase, with the inner command returning false so that the neutral true is distinguishable from a forwarded answer. Another case should set each property through the wrapper and read it from the inner command, and then the other way round. One more should wrap a single inner instance twice, once per phase, and confirm that each event phase reaches it exactly once.

@@ -19,6 +19,23 @@
     }
 
     /// <summary>
+    /// This enumeration specifies in which phase of an item event a command runs.
+    /// The UI API raises an item event before the action and again after it
+    /// </summary>
+    public enum UDOCmdPhase
+    {
+        /// <summary>
+        /// Before the action, while the event can still be stopped
+        /// </summary>
+        CP_BEFORE = 1,
+
+        /// <summary>
+        /// After the action, whether or not it succeeded
+        /// </summary>
+        CP_AFTER = 2
+    }
+
+    /// <summary>
     /// Defines a common command pattern for UDO UI command.
     /// This interface is the top command interface in the hierarchy
     /// </summary>
@@ -27,7 +44,10 @@
         /// <summary>
         /// Invoke the command
         /// </summary>
-        /// <returns>true if give command allow other events handled by default</returns>
+        /// <returns>
+        /// true if given command allows other events to be handled by default.
+        /// A command that has nothing to do for the current event returns true as well
+        /// </returns>
         bool Invoke();
     }
 
@@ -47,6 +67,7 @@
 
         /// <summary>
         /// Raw event data from the UI API that goes with EventSource.
+        /// It carries the phase of the event, so it has to be set before a command limited to one phase is invoked.
         /// </summary>
         SAPbouiCOM.ItemEvent EventArgs
         {
@@ -68,6 +89,55 @@
 
 
     /// <summary>
+    /// Limits an item command to one phase of its event.
+    /// In the other phase the command is not run and default handling is allowed
+    /// </summary>
+    public class UDOPhaseItemCommand : IUDOItemCommand
+    {
+        private readonly IUDOItemCommand command;
+        private readonly UDOCmdPhase phase;
+
+        /// <summary>
+        /// Wrap the command so that it runs in the given phase only
+        /// </summary>
+        /// <param name="command">Command that does the work</param>
+        /// <param name="phase">Phase in which the command runs</param>
+        public UDOPhaseItemCommand(IUDOItemCommand command, UDOCmdPhase phase)
+        {
+            this.command = command;
+            this.phase = phase;
+        }
+
+        public UDOFormManagement.FormUtility.UiApiItemProxy EventSource
+        {
+            get { return command.EventSource; }
+            set { command.EventSource = value; }
+        }
+
+        public SAPbouiCOM.ItemEvent EventArgs
+        {
+            get { return command.EventArgs; }
+            set { command.EventArgs = value; }
+        }
+
+        public object CommandParam
+        {
+            get { return command.CommandParam; }
+            set { command.CommandParam = value; }
+        }
+
+        public bool Invoke()
+        {
+            UDOCmdPhase current = command.EventArgs.BeforeAction ? UDOCmdPhase.CP_BEFORE : UDOCmdPhase.CP_AFTER;
+            if (current != phase)
+            {
+                return true;
+            }
+            return command.Invoke();
+        }
+    }
+
+    /// <summary>
     /// This class is command repository to maintain all commands for a given UI element
     /// </summary>
     interface IUDOCommandHolder
@@ -76,12 +146,13 @@
         /// Register all commands to the repository
         /// </summary>
         /// <param name="uiType"></param>
-        /// <param name="command"></param>
+        /// <param name="command">Command to register. Wrap it in UDOPhaseItemCommand to limit it to one phase of the event</param>
         /// <param name="allowMultiple"></param>
         void RegisterCommand(int uiType, IUDOUICommand command, bool allowMultiple);
 
         /// <summary>
-        /// Get command that corresponding given type
+        /// Get command that corresponding given type.
+        /// The type does not tell the phases of an event apart, a phase limit applies when the command is invoked
         /// </summary>
         /// <param name="uiType"></param>
         /// <returns></returns>
